The printed detailed customer extract carries only its title, "Detaylı Cari Extre Raporu", at the top. Nothing on the paper says whether it covers all customers, one group or one customer, which dates were asked for, or how the product checkbox was set, so two printouts cannot be told apart once they leave the screen. Both previews opened by the report button should state the selections the loaded rows came from, even if the user has changed them on the form since, and any column filter active in the grid. Printing other grids must look as it does now.

The report button hands the grid and the title "Detaylı Cari Extre Raporu" to `Print`, then sets up a second `PrintableComponentLink` of its own. In both places the page header receives nothing but the title: `Print` puts it in the centre with empty strings on either side, and the second link adds it as a single string. The second footer holds a date, a web line and a page count. The selections that decide which rows exist never reach the paper.

That matters for this report in particular, because the query is shaped by several inputs at once. `GetCustomerExtract2` takes a start date, a finish date, a customer code, a group ID, a customer ID and the product flag. A printout limited to one month can look much like a printout for everything, and a reader holding it has no means of knowing which one it is.

The obvious shortcut is to read the lookups when the report button is pressed. I don't want that, because the form stays editable after a query. Someone can load customer A, pick customer B, and print without querying again; the rows are still A's while the header would say B. A wrong heading is worse than no heading, so the text has to be fixed at query time.

So I describe the selections right beside the query arguments, after `customerGroupID` has been settled, and keep the result in a local until the rows are in the grid. Only once `gridControl1.DataSource` is assigned does the local move into `loadedCriteria`. If the data call or the relation throws, the grid keeps its earlier rows and the field keeps the text belonging to them. The two always change together.

For the customer line I go by the IDs that are sent, not by the radio index. A positive `customerID` prints the customer's name, otherwise a positive `customerGroupID` prints the group's name, and anything else prints "Tüm Cariler". This covers the case where group mode is chosen but no group is picked: the present line turns -1 into 0, which is the same group value that the all-customers mode sends. The data layer probably treats that as no group restriction, so the heading says the same thing in both cases.

Dates need one special case. With all dates selected, the start passed to the query is a fixed early date that the user never chose, and printing it would only raise questions. For index 0 the line therefore says "Tüm Tarihler" and gives the finish date as the upper limit, since that editor still bounds the query. Every other index prints both ends. I use `ToShortDateString`, so the format follows the machine's own setting.

The product checkbox is printed with its own caption followed by "Evet" or "Hayır". Taking the caption from the control keeps the paper and the screen in the same words, and reading `Checked` directly avoids printing the inverted flag that goes to the query.

There is one input the query knows nothing about. A column filter in the grid narrows the master rows after loading, and the print follows the grid, so a heading that lists only the query selections could promise more than the pages contain. This one has to be read at preview time, not at query time, because it belongs to the grid's present state. `GetPrintCriteria` adds a line with `ActiveFilterString` when the filter is enabled and not empty. The text is the filter expression as the grid writes it, which is a little technical but exact.

As for where the text goes, the page header's side strings are the nearest candidate, but they repeat on every page, share the width with the title, and leave little room for a long customer name. Setting a caption on the grid view is another route, yet the view's layout is stored when the form closes, so a caption could probably end up in that saved file. The link's `CreateReportHeaderArea` event is a better fit: it draws once, above the grid, and touches neither the view nor the title.

Width needs some care. The second link deals with orientation separately from the first, and a line drawn wider than the page could make the fit-to-width scaling shrink everything. I cap the drawing width at 700 and never exceed `ClientPageSize.Width`, which stays inside portrait Legal with these margins. A long filter expression gets extra height, one row for every 80 characters begun: a 30-character line takes 18 units, and a 200-character one takes three rows, or 54.

`Print` is public and static and works on any grid, so other forms may well call it. I keep the three-argument signature and have it pass null to a private overload that holds the body. With null, `AddCriteriaHeader` attaches nothing, so such a caller gets the same document as before. The form itself is opened from the main window with its parameterless constructor, and that is untouched.

Take a user who picks "Örnek Cari", a range from 01.01.2024 to 31.01.2024 and an unticked checkbox, queries, then switches to all customers and previews without querying again. Under the present lines both previews show the title and no selections. Under the new ones they also show "Cari: Örnek Cari", "Tarih: 01.01.2024 - 31.01.2024" on a machine with that short date format, and the checkbox caption with "Hayır". If the user queries again after the switch, the first line becomes "Cari: Tüm Cariler".

If the button is pressed before any query, `loadedCriteria` is still null and no heading is drawn, even when a filter is active. I think that is right: there are no loaded rows to describe, and a heading made from default selections would claim a search that never took place.

A test should pin the stale-selection case first, since it is the easiest to break: load, change the customer, and check that the heading still names the loaded one. After that come group mode with no group picked, all dates showing no start date, a filter line appearing when a filter is set and going away when it is cleared, and the three-argument `Print` producing no heading. It should also confirm on real output that the heading appears once and not twice, because the heading is attached after one `CreateDocument` call and relies on the document being built again once the header and footer are set, just as the title does.

@@ -3,7 +3,8 @@
  * its detail rows. The constructor fills the lookups, sets both dates to now and applies the
  * stored grid layout. The query button turns the radio groups, lookups and checkbox into arguments
  * for GetCustomerExtract2, links the two returned tables on TicaretID and groups the master rows
- * by the "Cari" column. The report button previews the loaded grid. Closing the form calls the
+ * by the "Cari" column. The report button previews the loaded grid under a heading that lists the
+ * selections its rows were loaded with and any active grid filter. Closing the form calls the
  * same layout helper with the same file name as startup.
  */
 using Business;
@@ -28,6 +29,12 @@
         /// file.
         /// </summary>
         private string fileName = "gridViewcustomerDetailExtraReport.xml";
+        /// <summary>
+        /// The selections behind the rows now in the grid, one line of text each. Null until a
+        /// query has loaded. The editors cannot be read for this when printing, because the user
+        /// may have changed them since the query.
+        /// </summary>
+        private string[] loadedCriteria = null;
         public FrmCustomerDetailedExtractReport()
         {
             InitializeComponent();
@@ -132,6 +139,8 @@
             string customerCode = (radioGroupCustomer.SelectedIndex != 2) ? "" : Model.Customer.GetCustomer(customerID).CustomerCode;
             int customerGroupID = (radioGroupCustomer.SelectedIndex == 0 && Utility.ToInt32(lookUpCustomerGroup.EditValue) == -1) ? 0 : Utility.ToInt32(lookUpCustomerGroup.EditValue);
             if (customerGroupID == -1) customerGroupID = 0;
+            // Described next to the query arguments, but only kept once the rows are in the grid.
+            string[] criteria = DescribeCriteria(customerID, customerGroupID, startDate, finishDate);
             // The code below needs table 0 as the master and table 1 as the detail, and both must
             // have a TicaretID column.
             DataSet ds = DataAccess.Customer.Customer.GetCustomerExtract2(Session.AccessKey, branchID, userID, startDate, finishDate, customerCode, customerGroupID, orderBy, customerID, isActiveProduct);
@@ -145,6 +154,8 @@
             ds.Relations.Add("Ürün Bilgileri", masterCol, detailCol, false);
 
             gridControl1.DataSource = ds.Tables[0];
+            // If the query fails before this point, the old rows keep their old description.
+            loadedCriteria = criteria;
             // Builds the columns from the new source now, so the name lookups below find them.
             // Each lookup returns null if the query did not return that column.
             gridControl1.ForceInitialize();
@@ -171,10 +182,97 @@
         }
 
         /// <summary>
+        /// Puts the selections of a query into words for the printed heading: the customers, the
+        /// dates and the product checkbox, in that order.
+        /// </summary>
+        private string[] DescribeCriteria(int customerID, int customerGroupID, DateTime startDate, DateTime finishDate)
+        {
+            // The IDs sent to the query decide the text, so group mode without a chosen group
+            // reads the same as "Tüm Cariler".
+            string customerText;
+            if (customerID > 0)
+                customerText = "Cari: " + lookUpCustomer.Text;
+            else if (customerGroupID > 0)
+                customerText = "Cari Grubu: " + lookUpCustomerGroup.Text;
+            else
+                customerText = "Cari: Tüm Cariler";
+
+            // With all dates selected the start is a fixed early date the user never chose, so
+            // only the upper bound is worth printing.
+            string dateText;
+            if (radioGroupFilter.SelectedIndex == 0)
+                dateText = "Tarih: Tüm Tarihler (" + finishDate.ToShortDateString() + " tarihine kadar)";
+            else
+                dateText = "Tarih: " + startDate.ToShortDateString() + " - " + finishDate.ToShortDateString();
+
+            // The caption comes from the checkbox itself, so paper and screen use the same words.
+            string productText = chbIsIsActiveProduct.Text + ": " + (chbIsIsActiveProduct.Checked ? "Evet" : "Hayır");
+
+            return new string[] { customerText, dateText, productText };
+        }
+
+        /// <summary>
+        /// Returns the heading lines for the loaded rows, or null if nothing has been loaded. An
+        /// active column filter is added here because it narrows the rows after the query.
+        /// </summary>
+        private string[] GetPrintCriteria()
+        {
+            if (loadedCriteria == null) return null;
+
+            string filter = gridView1.ActiveFilterEnabled ? gridView1.ActiveFilterString : "";
+            if (string.IsNullOrEmpty(filter)) return loadedCriteria;
+
+            string[] criteria = new string[loadedCriteria.Length + 1];
+            loadedCriteria.CopyTo(criteria, 0);
+            criteria[loadedCriteria.Length] = "Tablo Filtresi: " + filter;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Makes the link draw the given lines once, above the grid on the first page. Null leaves
+        /// the link as it is.
+        /// </summary>
+        private static void AddCriteriaHeader(PrintableComponentLink link, string[] criteria)
+        {
+            if (criteria == null) return;
+
+            link.CreateReportHeaderArea += (sender, e) =>
+            {
+                const int rowHeight = 18;
+                const int charactersPerRow = 80;
+
+                e.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Near);
+                e.Graph.Font = new System.Drawing.Font("Arial", 9);
+                // 700 fits portrait Legal paper, so the heading never widens the document and
+                // makes the fit to one page shrink the grid.
+                float width = Math.Min(700f, e.Graph.ClientPageSize.Width);
+                float top = 0;
+                foreach (string line in criteria)
+                {
+                    // A long filter text wraps, so it gets one row for every 80 characters begun.
+                    int rows = (line.Length + charactersPerRow - 1) / charactersPerRow;
+                    float height = rows * rowHeight;
+                    System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, top, width, height);
+                    e.Graph.DrawString(line, System.Drawing.Color.Black, area, BorderSide.None);
+                    top += height;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Previews any grid with a title only, without a heading about its selections.
+        /// </summary>
+        public static void Print(DevExpress.XtraGrid.GridControl gridControl,string title, bool isLandscape)
+        {
+            Print(gridControl, title, isLandscape, null);
+        }
+
+        /// <summary>
         /// Builds a separate printing system for any grid and opens a preview. It uses Legal paper
-        /// with margins of 20 left, 20 right, 40 top and 50 bottom.
-        /// </summary>
-        public static void Print(DevExpress.XtraGrid.GridControl gridControl,string title, bool isLandscape)
+        /// with margins of 20 left, 20 right, 40 top and 50 bottom. The criteria lines are printed
+        /// above the grid; null prints none.
+        /// </summary>
+        private static void Print(DevExpress.XtraGrid.GridControl gridControl, string title, bool isLandscape, string[] criteria)
         {
             DevExpress.XtraGrid.GridControl grid = gridControl;
             PrintableComponentLink link = new PrintableComponentLink();
@@ -188,6 +286,8 @@
             link.CreateDocument();
             PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Font = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold);
+            // Like the title, this is drawn when the document is created again below.
+            AddCriteriaHeader(link, criteria);
             // The three strings are the header's left, centre and right parts, so the title
             // appears centred.
             phf.Header.Content.AddRange(new string[] { "", title+" ", "" });
@@ -254,7 +354,9 @@
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            Print(gridControl1, "Detaylı Cari Extre Raporu",false);
+            // Read once, so both previews carry the same heading.
+            string[] criteria = GetPrintCriteria();
+            Print(gridControl1, "Detaylı Cari Extre Raporu", false, criteria);
 
             PrintableComponentLink link = new PrintableComponentLink();
             // The using block disposes the printing system only after the modal preview dialog
@@ -273,6 +375,8 @@
                 link.CreateDocument();
                 PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
                 phf.Header.Content.AddRange(new string[] { "Detaylı Cari Extre Raporu" });
+                // Like the title, this is drawn when the document is created again below.
+                AddCriteriaHeader(link, criteria);
                 string date = DateTime.Now.ToString();
                 phf.Footer.Content.AddRange(new string[] { date, " | www.vendor-software.example", "Page 1 of " + printingSystem4.Pages.Count.ToString() });
 
